Choosing Delete for a connection node does nothing when the source holds the same connections, so the user's choice is silently ignored. Delete should clear the target's matching connections whatever the source holds, and should do and report nothing when the target has none.

The Delete case asks GetDiferenceInformation whether source and target differ and goes on only when the answer is FieldBusConnectionsComparerResult.Connection. That question suits an action that brings the target in line with the source, where equal connections mean there is no work. Delete is a request about the target alone. If both sides hold the same connection, the comparison gives some other result, the condition is false, and the connection stays without even a log entry.

What Delete needs to know is whether the target has a connection that the target-side filter keeps. HasAnyInformation already asks exactly that in its second condition, so I move the expression into a small private method and use it in both places. The part that accepts everything when connectionFilter is null moves with it, so HasAnyInformation answers as before. Dropping the comparison and checking only targetConnection for null would also make Delete work, but it would then log RemoveConnectionsFrom for a target with nothing to remove.

Take a source and a target that both hold one kept connection A. Today the comparison finds no connection difference and A remains; with the new condition the target has a kept connection, so the message is logged and the removal call is made. Now take a source with B and a target with no kept connections. Today that should count as a difference, so the message announces a removal although there is nothing to remove; afterwards the block is skipped. A target that differs from the source and has kept connections is still cleared as it is now.

A source that is not a connection node no longer matters to the condition, but the log line still reads source.DisplayName, so Delete still needs a source node. The removal call itself stays as it is. Tests should pin down Delete with identical connections, with differing ones, and with a target whose connections are all rejected by the filter, where neither a message nor a removal is expected. It still has to be checked that no caller relies on Delete being skipped for equal nodes.

@@ -77,9 +77,10 @@
                     }
                     break;
                 case MergeAction.Delete:
-                    // Removal happens only on a difference. A null source with a non-null target
-                    // counts as a difference, so the target's filtered connections are removed.
-                    if (targetConnection != null && GetDiferenceInformation(sourceConnection, targetConnection) == FieldBusConnectionsComparerResult.Connection)
+                    // Delete concerns the target alone, so the source is not compared: connections
+                    // that are the same on both sides are removed as well. Without a filtered
+                    // connection in the target there is nothing to remove or to log.
+                    if (targetConnection != null && HasFilteredTargetConnections(targetConnection))
                     {
                         logger.AddInfo("RemoveConnectionsFrom", source.DisplayName, target.DisplayName);
                         targetConnection.ConnectionInformationProvider.RemoveNodeConnections(
@@ -107,11 +108,19 @@
             {
                 return true;
             }
-            if (target is IDtmTreeNodeConnectionProxy<T> t && t.Connections.Any(c => connectionFilter == null || (connectionFilter.FilterConnectionSignal(c.Signal1, false) || connectionFilter.FilterConnectionSignal(c.Signal2, false))))
+            if (target is IDtmTreeNodeConnectionProxy<T> t && HasFilteredTargetConnections(t))
             {
                 return true;
             }
             return false;
+        }
+
+        private bool HasFilteredTargetConnections(IDtmTreeNodeConnectionProxy<T> targetConnection)
+        {
+            // One signal that passes the target-side filter is enough to keep a connection.
+            return targetConnection.Connections.Any(c => connectionFilter == null
+                || connectionFilter.FilterConnectionSignal(c.Signal1, false)
+                || connectionFilter.FilterConnectionSignal(c.Signal2, false));
         }
 
         private System.Collections.Generic.IEnumerable<ISignal> AddConnections(IDtmTreeNodeConnectionProxy<T> sourceConnection, IDtmTreeNodeConnectionProxy<T> targetConnection)
